The level-progression checks only cover a level as it looks right after it is started. The cap test starts directly on level 12, so nothing shows that nextLevel moves a lower level forward or that the cap only applies once level 12 is reached. Nothing shows that moving on through nextLevel brings the next level's unlocks. The unlock rows check each object only on the level that introduces it, not that it stays available later. Add cases for advancing from below the cap, for unlocks arriving via nextLevel, and for earlier unlocks still being present on later levels.

The level tests at the bottom of the class each start a fresh game with game.StartLevel and look at the scene straight away. NextLevelStopsAtTwelveWhileXKeepsTheHighest is the only test that calls Scene.UI.nextLevel. It starts on level 12, calls nextLevel, waits 0.1 seconds, and checks that currentLevel stays at 12, that PlayerPrefs "X" is 13, and that the goal text is "240". EachLevelUnlocksItsOwnAndNotTheNext is a theory over four rows. Each row names one object that must be active on its level and one that must still be inactive there.

This leaves real gaps in what the file pins down about progression. The cap test would pass just as well if nextLevel never changed currentLevel at all, because on level 12 "stays at 12" and "does nothing" look the same. No test shows that nextLevel from level 11 actually reaches 12 and loads level 12's goal. The cap test also says nothing about whether a second press on the newly reached level 12 behaves like the direct start.

The unlock theory has a similar blind spot. Every object is checked only on its own introducing level. A change that activated "chips container" on level 4 but switched it off again on level 5 would pass every row, as would losing the ketchup once chips arrive. The rows already imply the cumulative rule. Level 3 has ketchup(Clone) active and chips container locked, level 4 has chips container active and prod1 locked, level 5 has prod1 active. Nothing checks the earlier object on the later level.

I want three additions. The first is a fact that starts on level 11 and presses nextLevel twice. After the first press it checks that currentLevel is 12 and the goal text is "240", which is level 12's goal per the existing cap test. After the second press it checks the same (12, 13) pair and "240" that the existing test checks after starting on 12. I deliberately do not assert the value of X after the first press. The existing lines only tell me what X is after pressing on level 12, and I would be guessing about its value one level earlier.

The second is a theory that starts on a level, confirms the next level's object is still locked and an earlier object is active, and then calls nextLevel. After that it expects currentLevel to be one higher, the new object to be active, and the earlier object to still be active. The rows come straight from the existing unlock data. Level 3 to 4 brings "chips container" and keeps "ketchup(Clone)". Level 4 to 5 brings "prod1" and keeps "chips container". The "before" assertions are exactly the locked and unlocked pairs the existing theory already asserts for levels 3 and 4, so they only hold if the scene starts the way the current test says it does.

The third is a theory that starts on a later level and checks that an object unlocked earlier is still active there. It uses ketchup on level 4, chips container on level 5, and all four introduced objects on level 12, the last level. Level 12 is the strongest single check, since by the file's own cap it is where everything should have accumulated.

Two of these tests press nextLevel and then need the scene to settle before they read it. The existing cap test does this with two lines, a call to Scene.UI.nextLevel followed by game.Run("wait 0.1"). With the new cases that pair would appear four times. I would rather have a small static helper, AdvanceLevel, that takes the game and does both. The existing cap test should use it too, so all nextLevel presses wait the same way. Its behaviour stays identical: same call, same 0.1 second wait, same assertions, and its comment about calling nextLevel on level 12 remains accurate. The helper is private to the class and static, so it does not clash with the fixtures that create their own Game.

I considered extending the existing EachLevelUnlocks theory with extra columns for "still active" objects instead of adding a separate persistence theory. That would change the meaning of an existing row set and force a kept-object value onto the level 3 row, which has no earlier introduced object in the data. A separate theory keeps each row to one claim and lets level 12 appear several times with different objects. I also considered looping through levels 1 to 12 with repeated nextLevel calls in one test. That would make a failure on one level hide everything after it, and I only have evidence for a handful of level and object pairs anyway.

Some edge cases need care. Pressing nextLevel on level 11 must not already be treated as capped. If the implementation compared against 11 instead of 12, the first assertion in the new fact would fail while the existing test would still pass, which is the point. The second press in that fact goes through the same path as the existing test, but after an in-game transition rather than a fresh start. That catches state the transition might leave behind, such as the goal text not being refreshed.

In the nextLevel unlock theory, the ordering of assertions matters. Checking that the new object is inactive before the press makes sure the test is not simply seeing a scene that had everything active from the start. Checking currentLevel equals level plus one confirms the press took effect before I judge the unlocks.

For a concrete example, take the row (3, "chips container", "ketchup(Clone)"). Today nothing in the file starts on level 3 and presses nextLevel. The closest existing check only says that on a fresh level 3 "chips container" is inactive and "ketchup(Clone)" is active. Under the new theory the same start is checked, then after AdvanceLevel the test expects currentLevel 4, "chips container" active and "ketchup(Clone)" still active. That is exactly what a fresh level 4 plus persistence would give.

For the level 11 fact, the present code gives no information at all, since only a level 12 start is exercised. The new fact expects (12, "240") after one press and (12, 13) with "240" after the second.

The header comment lists what the tests check, ending in "level capping and per-level unlocks". That list becomes incomplete, so I extend it to mention advancing with nextLevel and unlocks staying on later levels. The summary above the existing theory still describes that theory correctly and stays as it is. The new theory gets its own summary in the same style, describing what each row gives.

Nothing in the pay, tip, order or star tests is touched, and no existing assertion is loosened. The only change to an existing test is routing its two setup lines through the helper.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through Game helpers that start a level, wait, carry, drag and tap objects. The
- * tests then check the money paid, tips, order matching, star progress, level capping and
- * per-level unlocks. Scene.Coin is read for the coin of the latest served order before that coin
+ * tests then check the money paid, tips, order matching, star progress, level capping, advancing
+ * with nextLevel, and per-level unlocks that stay active on later levels. Scene.Coin is read for
+ * the coin of the latest served order before that coin
  * is collected by tapping finalcoin.
  */
 using System.Linq;
@@ -10,6 +11,13 @@
 
 public class RuleTests
 {
+	// Asks the level UI for the next level and lets the switch settle before the caller checks it.
+	static void AdvanceLevel(Game game)
+	{
+		Scene.UI.nextLevel();
+		game.Run("wait 0.1");
+	}
+
 	[Fact]
 	public void PayTiersByTimeLeftWithATipOnlyWhenQuick()
 	{
@@ -118,10 +126,44 @@
 		game.StartLevel(12, 1);
 		// Calling nextLevel on level 12 keeps currentLevel at 12 while X rises to 13, and the goal
 		// text stays at level 12's 240.
-		Scene.UI.nextLevel();
-		game.Run("wait 0.1");
+		AdvanceLevel(game);
 		Assert.Equal((12, 13), (leveldeterminerui.currentLevel, PlayerPrefs.GetInt("X")));
 		Assert.Equal("240", Game.Text("goal"));
+	}
+
+	[Fact]
+	public void NextLevelMovesElevenToTwelveBeforeTheCap()
+	{
+		var game = new Game();
+		game.StartLevel(11, 1);
+		// Below the cap nextLevel still moves on: currentLevel becomes 12 and the goal text switches
+		// to level 12's 240. A second call then hits the cap, leaving currentLevel at 12 and X at 13
+		// just as when the level is started at 12.
+		AdvanceLevel(game);
+		Assert.Equal(12, leveldeterminerui.currentLevel);
+		Assert.Equal("240", Game.Text("goal"));
+		AdvanceLevel(game);
+		Assert.Equal((12, 13), (leveldeterminerui.currentLevel, PlayerPrefs.GetInt("X")));
+		Assert.Equal("240", Game.Text("goal"));
+	}
+
+	/// <summary>
+	/// Each row gives a starting level, the object the following level unlocks, and an object
+	/// unlocked earlier that must stay active across the nextLevel switch.
+	/// </summary>
+	[Theory]
+	[InlineData(3, "chips container", "ketchup(Clone)")]
+	[InlineData(4, "prod1", "chips container")]
+	public void NextLevelBringsTheFollowingUnlockAndKeepsEarlierOnes(int level, string unlocked, string kept)
+	{
+		var game = new Game();
+		game.StartLevel(level, 1);
+		Assert.False(Scene.Active(unlocked));
+		Assert.True(Scene.Active(kept));
+		AdvanceLevel(game);
+		Assert.Equal(level + 1, leveldeterminerui.currentLevel);
+		Assert.True(Scene.Active(unlocked));
+		Assert.True(Scene.Active(kept));
 	}
 
 	/// <summary>
@@ -140,4 +182,22 @@
 		Assert.True(Scene.Active(unlocked));
 		Assert.False(Scene.Active(stillLocked));
 	}
+
+	/// <summary>
+	/// Each row gives a level and an object unlocked on an earlier level that must still be active
+	/// on it, so unlocks add up instead of replacing one another.
+	/// </summary>
+	[Theory]
+	[InlineData(4, "ketchup(Clone)")]
+	[InlineData(5, "chips container")]
+	[InlineData(12, "ketchup(Clone)")]
+	[InlineData(12, "chips container")]
+	[InlineData(12, "prod1")]
+	[InlineData(12, "mustard(Clone)")]
+	public void EarlierUnlocksStayActiveOnLaterLevels(int level, string unlocked)
+	{
+		var game = new Game();
+		game.StartLevel(level, 1);
+		Assert.True(Scene.Active(unlocked));
+	}
 }
